Every scene the tests start is meant to begin as if the player had just been launched. For static delegate fields and events that is not so. They are all set to null, even those the game's own static initializers fill, and those initializers never run again in the test process. A static delegate field declared in a generic class makes the start throw instead. Please make each start leave these fields as a newly launched player has them: initial handlers in place, earlier scenes' subscribers gone, and events declared in generic base classes reset too. Otherwise tests exercise a state players never see.

FreshProcess is there so that one test process can stand in for many launches of the player. For delegates it goes through every type in the assembly that holds LocalUser, takes each static field whose type is a delegate and which is neither readonly nor const, and writes null into it. Its summary calls these static event subscribers, and for an event that starts empty null is the right answer.

Null is only right by coincidence, though. A static delegate can have a starting value: a field initializer may give it an empty or default handler, or a static constructor may subscribe one class to another's event. The runtime runs such initializers once per process. Once the loop has overwritten the value nothing brings it back, so every scene started afterwards sees a null that a real launch never has.

Take a field declared as a public static Action with the initializer delegate { }. In a new player process it holds that empty handler, and code may raise it without a null check. Under the present loop, SetValue runs the initializer if it has not run yet and then replaces the handler with null, so already in the first scene raising the field throws a NullReferenceException. With the starting value written back, the field holds the empty handler in the first scene and in every later one. An event that starts as null and picks up a subscriber in one scene goes back to null before the next, exactly as it does now.

The second fault is in how fields are found. GetTypes also returns generic type definitions, and reflection refuses to set a static field on a type whose parameters are still open. If a class such as Base<T> declares a static Action, the loop reaches that field and SetValue throws an InvalidOperationException, so no scene starts at all. The same happens without any declared event: a non-capturing lambda inside a generic method is cached by the compiler in a static delegate field of a generic nested class. The assembly probably has neither today, but one innocent addition to the game would stop every test that calls Start.

The remedy is to remember rather than to assume. Before the first scene I read the value of every such field and keep the pairs, and FreshProcess writes those values back. Delegates are immutable, so a later subscription puts a new object in the field and leaves the remembered one alone. An exemption list of fields to leave untouched would be shorter, but it would have to be kept up by hand, and it would let subscribers pile up on precisely the fields it names.

When the values are read matters. I do it in Start, after Log.Clear and just before FreshProcess, using the same ?? form that Start already applies to the persistent folder. The present loop also sets off the static initializers at that point, so anything they write to the log still lands after the clearing. Doing it in Play's static constructor would be earlier still, but a failing game initializer would then make the whole helper unusable for the rest of the run, whereas here the next Start simply tries again.

Order inside the reading matters as well. If class A's static constructor subscribes to an event of class B and B is read first, the remembered value lacks A's handler, and writing it back would drop that handler for good. So I first run the class constructors of all the types concerned, through RuntimeHelpers.RunClassConstructor, and only then read any value.

For generic classes I leave out the open definitions and walk up the base types of every concrete type while they stay in the game's assembly. A class deriving from Base<Foo> leads to the closed Base<Foo>, whose static fields can be read and set like any others. Several classes can share a base, so the types go into a set. A closed generic type that nobody derives from is not found this way, because reflection does not list constructed types. Its events would keep their subscribers, which I accept and state in the comment. The cached lambdas of generic methods are also passed over, harmlessly, since they carry no scene state.

The pairs sit in a list and not in a dictionary keyed by FieldInfo, as nothing looks a field up and the question of when two such objects are equal never comes up. The binding flags move from the method to the class because the reading needs them too. The resets of _texts, _instance and _values keep their meaning. The summary of FreshProcess has to say that it removes the subscribers of earlier scenes.

A test should pin down three things across two starts: a delegate with an initializer still has its handler, a subscriber added in the first scene is gone in the second, and an event on a generic base is reset for each deriving class. One assumption still has to be checked: that no test makes the game subscribe to anything before the first Start, since such a handler would be remembered as a starting value. Callers go on passing the same arguments, such as Play.Start("LoadingScene", null, "--param", "launch_big_pic=1").

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Headless;
 using Xunit;
@@ -13,6 +14,11 @@
 static class Play
 {
     public static readonly List<string> Log = new List<string>();
+
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>The game's static delegate fields, each with the value it has in a new process; read by the first Start.</summary>
+    static List<KeyValuePair<FieldInfo, object>> _delegates;
 
     static Play()
     {
@@ -31,21 +37,23 @@
     {
         persistent = persistent ?? NewDir();
         Log.Clear();
+        _delegates = _delegates ?? ReadDelegates(); // before the first scene can subscribe to anything
         FreshProcess();
         Boot.Start(options.Concat(new[] { "--persistent", persistent, scene }).ToArray());
         Engine.RunSeconds(1f);
         return persistent;
     }
 
-    /// <summary>What a new process of the player starts without: loaded texts, the user, static event subscribers.</summary>
+    /// <summary>
+    /// Removes what a new process of the player starts without: loaded texts, the user, the subscribers
+    /// that earlier scenes left on static events. Handlers set by static initializers are put back.
+    /// </summary>
     static void FreshProcess()
     {
-        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        foreach (var field in typeof(LocalUser).Assembly.GetTypes().SelectMany(t => t.GetFields(statics)))
-            if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly && !field.IsLiteral) field.SetValue(null, null);
-        ((System.Collections.IDictionary)typeof(TextManager).GetField("_texts", statics).GetValue(null)).Clear();
-        typeof(LocalUser).GetField("_instance", statics).SetValue(null, null);
-        typeof(Settings).GetField("_values", statics).SetValue(null, null);
+        foreach (var start in _delegates) start.Key.SetValue(null, start.Value);
+        ((System.Collections.IDictionary)typeof(TextManager).GetField("_texts", Statics).GetValue(null)).Clear();
+        typeof(LocalUser).GetField("_instance", Statics).SetValue(null, null);
+        typeof(Settings).GetField("_values", Statics).SetValue(null, null);
     }
 
     public static void Wait(float seconds) { Engine.RunSeconds(seconds); }
@@ -92,4 +100,31 @@
     }
 
     public static string[] Errors() { return Log.Where(l => l.StartsWith("[Exception]") || l.StartsWith("[Error]")).ToArray(); }
+
+    /// <summary>Reads the values that static initializers give the game's delegate fields. They run once in a process, so a lost value does not come back.</summary>
+    static List<KeyValuePair<FieldInfo, object>> ReadDelegates()
+    {
+        var fields = GameTypes().SelectMany(t => t.GetFields(Statics))
+            .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly && !f.IsLiteral)
+            .ToList();
+
+        // A static constructor may subscribe to another class's event: run them all before reading any value.
+        foreach (var field in fields) RuntimeHelpers.RunClassConstructor(field.DeclaringType.TypeHandle);
+
+        return fields.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+    }
+
+    /// <summary>
+    /// The game's types whose static fields can be read and set: the concrete ones, and generic classes as their
+    /// subclasses close them. Open generic definitions have no values; closed ones without a subclass are not found.
+    /// </summary>
+    static IEnumerable<Type> GameTypes()
+    {
+        var game = typeof(LocalUser).Assembly;
+        var types = new HashSet<Type>();
+        foreach (var concrete in game.GetTypes().Where(t => !t.ContainsGenericParameters))
+            for (var type = concrete; type != null && type.Assembly == game; type = type.BaseType)
+                types.Add(type);
+        return types;
+    }
 }
